Ad events delivered to subscribers can carry the wrong tag and payload. Each event is stamped with whatever the most recent ShowAd call supplied, whichever ad type that call was for, so a rewarded ad's completion can arrive with another ad's tag, or with none. Simulated ads mix up too: two shown close together both complete under the second tag, even if the first was cancelled. Events should carry the tag and payload of the latest show of their own ad type, and each simulated completion those of its own call. Types never shown, and cancelled ads, should give null for both.

The tag and payload are the only means a listener has of connecting an ad event to the ShowAd call that caused it. At present the controller remembers exactly one pair, currAdTag_ and currAdPayload_. ShowAd overwrites the pair, CancelCurrAdShow nulls it, and the lambda in DispatchAdEvent copies it onto every event just before the listeners run. Nothing in that copy looks at adEvent.adType, although the log call directly above it prints that very field.

One slot is enough only while a single ad is alive at a time. Because ShowAd takes an AdType, the program can have two kinds going together. Suppose ShowAd is called for Rewarded with tag "7" and payload p, and then for a second type with no tag. The second call sets currAdTag_ and currAdPayload_ to null. When the rewarded Completed event is delivered, it is stamped with null and null, and a listener waiting for "7" never recognises its own ad.

The opposite leak exists as well. After a rewarded show with tag "7", an event of a type nobody has shown is also stamped "7" with payload p. A listener that checks the tag without checking the type would take it for news about the rewarded ad. The program does show rewarded ads with both a tag and a payload, so the pair carries real meaning for at least one caller.

The simulated path suffers from the same slot in a different way. SimulateAdComplete knows precisely which call it is completing and writes that call's adTag and data onto the event, yet its own comment admits that dispatch replaces them. Say the SDK is unsupported and ShowAd(Rewarded) is called with "0" and then, 0.1 seconds later, with "1". Two Completed events arrive, each 0.3 seconds after its call, and both say "1". The first ad never completes as far as its owner can tell, and the second completes twice.

Cancelling does not protect against this. If "0" is cancelled and "1" is shown before the delay runs out, the slot has been refilled by the time the cancelled completion arrives, so it is delivered as a completion of "1". If the listener grants a reward on completion, which the comment about the normal reward path suggests, that reward is granted early for an ad whose own simulated result is still pending.

The remedy for the first problem is to remember the latest call per ad type instead of the latest call overall. A dictionary keyed by AdType does that: ShowAd replaces only the entry for its own type, and delivery looks up the entry for the event's type. In the first example the rewarded entry still holds "7" and p after the other type is shown, so the rewarded Completed event carries them. An event of a type with no entry gets null for both, which is honest.

I considered trusting the values already on the event and stamping only when they are empty. That would rely on every SDK wrapper filling adTag and payload correctly, and the present code deliberately overrides them, which probably means the wrappers do not. It would also defeat the cancel, since an event with its own tag would keep it. So the controller stays the authority on both values, and only its choice of which call to use becomes more precise.

For simulated ads the type is not precise enough, because two calls of the same type can be waiting together. There the controller has better information than the type, namely the call itself. I therefore hold each call's tag and payload in a small object, hand that object to SimulateAdComplete, and let delivery use it directly. DispatchAdEvent keeps its public signature and goes through the same delivery with no call attached, so SDK events are matched by type. In the second example the two completions now say "0" and "1".

Cancelling needs care once calls are held individually. Emptying the dictionary covers SDK events, but a waiting simulated ad holds its own object and would not notice, and one replaced by a later call of the same type is no longer in the dictionary at all. Today every event arriving after a cancel with no further show has a null tag, and I want to keep that. So each call records how many cancels had happened when it was made, and its values are used only while that number is unchanged. A cancel raises the number, and every earlier call goes stale at once.

With that rule, the cancel example comes out right. "0" is recorded with count 0, the cancel raises the count to 1, and "1" is recorded with count 1. The completion of "0" finds 0 against 1 and is delivered with a null tag and payload, while the completion of "1" matches and carries its own. The cancelled completion is still delivered, as it is now. Killing the delayed call would hide an event that subscribers receive today, and that is a different decision.

CancelCurrAdShow continues to affect all types rather than just the last one shown. It takes no argument, and at present a cancel leaves nothing for any event to be stamped with. Narrowing it to one type would let an ad that used to be silenced come back with a tag, so I leave its reach alone.

The lookup stays inside the callback given to RunOnMainThread. SDK callbacks may well come from other threads, and a Dictionary should not be read on one thread while ShowAd writes it on another. The price is that an SDK event queued just before a new ShowAd of the same type still takes the newer call's values. The same holds for any late real event after a repeat show of one type, because such an event says nothing about which call it belongs to. That limit exists today and I do not claim to remove it.

Some smaller points follow. ShowAd still drops the old values for its type before checking for an SDK, so an unsupported result leaves nothing stale behind for that type. The two old fields are protected, so a subclass could in theory read them; the controller is reached through DLSingleton, which makes a subclass unlikely, but a search is worthwhile. It also has to be checked that the SDK wrapper sets adType on every event it raises, since delivery now depends on it. The comments that describe the single pair need to change along with the code.

Tests should pin the tag and payload that a subscriber receives. One shows Rewarded with "7", shows another type without a tag, dispatches a rewarded event and expects "7". Another dispatches an event for a type never shown and expects null. With an unsupported SDK, two quick shows of one type should complete as "0" and "1", and a show, cancel and second show should give null and then the second tag. A final case shows two simulated ads of one type, cancels, and expects null on both completions, which is what the cancel count is there for.

@@ -4,8 +4,9 @@
  * after the runtime helper is initialised. Focus and pause callbacks are merged into one paused
  * flag, so each pause or resume is forwarded once. Ads are shown, requested and checked through
  * the current SDK, or simulated when it reports itself unsupported. Ad events reach subscribed
- * listeners on the main thread, stamped with the tag and payload of the latest ShowAd call, and
- * tracking calls go to every analytics service or to one named service.
+ * listeners on the main thread, stamped with the tag and payload of the latest ShowAd call for
+ * their ad type (a simulated ad keeps those of its own call), and tracking calls go to every
+ * analytics service or to one named service.
  */
 using DG.Tweening;
 using brivario.sdk.adjust;
@@ -143,19 +144,21 @@
                                    string adTag = null,
                                    object data = null)
         {
-            // Cleared first, so a call with no SDK leaves no stale tag or payload from an earlier
-            // ad.
-            currAdTag_ = null;
-            currAdPayload_ = null;
-            if (null != currAdSdk)
-            {
-                currAdTag_ = adTag;
-                currAdPayload_ = data;
+            // Dropped first, so a call with no SDK leaves no stale tag or payload from an earlier
+            // ad of this type. Other ad types keep theirs.
+            adShows_.Remove(adType);
+            if (null != currAdSdk)
+            {
+                AdShow show = new AdShow();
+                show.adTag = adTag;
+                show.payload = data;
+                show.cancelCount = adCancelCount_;
+                adShows_[adType] = show;
                 if (!currAdSdk.IsSupported())
                 {
                     // An unsupported SDK still reports success: a Completed event is dispatched
                     // 0.3 seconds later, so callers follow their normal reward path.
-                    SimulateAdComplete(adType, adTag, data);
+                    SimulateAdComplete(adType, show);
                     return ShowAdResult.Success;
                 }
                 return currAdSdk.ShowAd(adType, adTag, data);
@@ -167,10 +170,11 @@
          */
         public void CancelCurrAdShow()
         {
-            // After this, events still arriving are stamped with a null tag and payload, so
-            // listeners cannot match them to the cancelled ad.
-            currAdTag_ = null;
-            currAdPayload_ = null;
+            // After this, events still arriving for ads of any type are stamped with a null tag
+            // and payload, so listeners cannot match them to the cancelled ad. The count reaches
+            // simulated ads that are still waiting, even those no longer in adShows_.
+            ++adCancelCount_;
+            adShows_.Clear();
         }
         /**
          *请求广告
@@ -210,6 +214,17 @@
          *派发广告事件
          */
         public void DispatchAdEvent(AdEventArg adEvent)
+        {
+            // SDK events do not say which ShowAd call they belong to, so they are matched by ad
+            // type.
+            DispatchAdEventForShow(adEvent, null);
+        }
+
+        /// <summary>
+        /// Dispatches an event for the given ShowAd call, or for the latest call of the event's
+        /// ad type when show is null.
+        /// </summary>
+        void DispatchAdEventForShow(AdEventArg adEvent, AdShow show)
         {
             // Events raised with no subscribers are dropped, not kept for later listeners.
             if (null == adEventListener)
@@ -225,10 +240,17 @@
                     adEvent.evtName,
                     adEvent.adTag,
                     adEvent.sdkName);
-                // The stored tag and payload replace the event's own values when it runs, so the
-                // event carries whatever the latest ShowAd set, or null after a cancel.
-                adEvent.payload = currAdPayload_;
-                adEvent.adTag = currAdTag_;
+                // The stored tag and payload replace the event's own values when it runs. The
+                // lookup is done here because adShows_ is used on the main thread only.
+                AdShow source = show;
+                if (null == source)
+                {
+                    adShows_.TryGetValue(adEvent.adType, out source);
+                }
+                // Both are null when this ad type was never shown or the call was cancelled.
+                bool isLive = null != source && source.cancelCount == adCancelCount_;
+                adEvent.payload = isLive ? source.payload : null;
+                adEvent.adTag = isLive ? source.adTag : null;
                 // Every listener may have unsubscribed since the event was queued.
                 if (null != adEventListener)
                 {
@@ -312,9 +334,20 @@
             return Convert.ToString(currTag);
         }
 
-        void SimulateAdComplete(AdType adType,
-                                string adTag = null,
-                                object data = null)
+        /// <summary>
+        /// What one ShowAd call passed in, kept so that its events can be stamped with it.
+        /// </summary>
+        protected class AdShow
+        {
+            public string   adTag;
+            public object   payload;
+            /// <summary>
+            /// Value of adCancelCount_ at the call; the call is cancelled once they differ.
+            /// </summary>
+            public int      cancelCount;
+        }
+
+        void SimulateAdComplete(AdType adType, AdShow show)
         {
             // The DOTween delay makes the fake result arrive asynchronously, like a real ad's.
             DOVirtual.DelayedCall(
@@ -323,12 +356,12 @@
                 {
                     AdEventArg adEvt = new AdEventArg();
                     adEvt.adType = adType;
-                    adEvt.adTag = adTag;
-                    adEvt.payload = data;
-                    // The tag and payload set here are replaced by currAdTag_ and currAdPayload_
-                    // when the event is dispatched.
+                    adEvt.adTag = show.adTag;
+                    adEvt.payload = show.payload;
                     adEvt.evtType = AdEventType.Completed;
-                    DispatchAdEvent(adEvt);
+                    // Tied to its own call, so a later ShowAd of the same type does not change
+                    // the tag and payload; a cancel still turns them to null.
+                    DispatchAdEventForShow(adEvt, show);
                 });
         }
 
@@ -340,10 +373,14 @@
         protected BaseAdSdk                             currAdSdk;
         protected int                                   adTag_;
         /// <summary>
-        /// Tag and payload of the latest ShowAd, stamped onto every dispatched ad event.
-        /// </summary>
-        protected string                                currAdTag_;
-        protected object                                currAdPayload_;
+        /// Latest ShowAd call of each ad type, stamped onto that type's events. Emptied by
+        /// CancelCurrAdShow.
+        /// </summary>
+        protected Dictionary<AdType, AdShow>            adShows_ = new Dictionary<AdType, AdShow>();
+        /// <summary>
+        /// Number of CancelCurrAdShow calls so far.
+        /// </summary>
+        protected int                                   adCancelCount_;
         /// <summary>
         /// Last pause state forwarded to the SDKs.
         /// </summary>
